The turn-order strip fails silently in two ways. When the pool runs dry, a free slot just stays empty, and nothing says why a unit is missing from the strip. An element whose disappear callback fires twice is pooled twice and can then fill two slots at once. Both cases should be reported, and a repeated return should not corrupt the pool.

After `Awake` fills it, the pool in this controller is fed only by `OnDisappeared`. That callback casts the sender, and if the cast succeeds it appends the element to `_disabled` without any further check. Two things can go wrong there. A sender of the wrong type is dropped without a word, so a wiring mistake passes unnoticed. An element that reports its disappearance twice lands in `_disabled` twice. The fill loop in `SyncWithSequence` always takes `_disabled[0]`, so the same element can be handed out for two free slots in one call. It then gets `Move(i, max)` twice and appears in `_enabled` twice. The strip ends up with a unit missing and its turn order wrong, far from the callback that caused it.

Inside `SyncWithSequence`, the fill loop skips a free slot whenever `_disabled.Count` is zero, as its comment says. That is deliberate: elements sent away in the same call cannot come back until their callback fires. But nothing records that a slot was left empty. Someone looking at a strip with a hole in it has no hint whether the cause is a short pool or a bad sequence.

I handle both problems where they arise, not with one check at the top of the method. In `OnDisappeared` I log a warning that names the actual sender type, or null, when the cast fails. I also refuse to re-add an element that `_disabled` already contains, and log its name. A `Contains` scan costs little, since the pool holds only the strip's child elements. In the fill loop I count the slots skipped for lack of a pooled element. After the loop, a single warning gives that count against `max`. Counting and reporting once per call keeps the log to one line per sync, not one per slot. I use `Debug.LogWarning` and not the `AppHelper.Quit` path from `Awake`. An empty slot is expected while elements are still animating away, so it is worth a warning but should not end the program. Callers like the battle sequence code keep calling `SyncWithSequence` the same way and get the same placement as before.

Some examples show the difference. Suppose A and B are shown, the sequence is B, C, A, and the pool is empty. Today B moves to slot 0, A to slot 2, and slot 1 stays empty with no message. With the change the placement is the same, plus one warning saying 1 of 3 slots was left empty. If element E's callback fires twice, the pool today is E, E. A later sync with two free slots puts E into both slots. With the change the second return is ignored and logged, so the second slot takes the next distinct pooled element or stays empty and is counted.

Tests should cover four cases. A repeated `OnDisappeared` for one element leaves it in the pool only once. A non-element sender changes nothing. A sync with more free slots than pooled elements still fills what it can in slot order. When every slot is covered, no warning is raised.

@@ -64,10 +64,22 @@
 	{
 		TurnListElementController element = sender as TurnListElementController;
 
-		if (element != null)
+		if (element == null)
 		{
-			_disabled.Add(element);
+			Debug.LogWarning("TurnListController.OnDisappeared: sender is not a " +
+					"TurnListElementController (" +
+					(sender == null ? "null" : sender.GetType().Name) + ")");
+			return;
 		}
+
+		if (_disabled.Contains(element))
+		{
+			Debug.LogWarning("TurnListController.OnDisappeared: element \"" + element.name +
+					"\" is already in the pool; ignoring repeated callback");
+			return;
+		}
+
+		_disabled.Add(element);
 	}
 	
 	public void SyncWithSequence(List<UnitInfo> sequence)
@@ -102,17 +114,31 @@
 			}
 		}
 
+		int emptySlots = 0;
+
 		for (int i = 0; i < max; i++)
 		{
-			// A free slot stays empty when the pool has run out.
-			if ((existingIndices & (1 << i)) == 0 && _disabled.Count > 0)
+			if ((existingIndices & (1 << i)) == 0)
 			{
+				// A free slot stays empty when the pool has run out; such slots are reported below.
+				if (_disabled.Count == 0)
+				{
+					emptySlots++;
+					continue;
+				}
+
 				TurnListElementController element = _disabled[0];
 				_disabled.RemoveAt(0);
 				element.Identifier = sequence[i];
 				element.Move(i, max);
 				_enabled.Add(element);
 			}
+		}
+
+		if (emptySlots > 0)
+		{
+			Debug.LogWarning("TurnListController.SyncWithSequence: element pool ran out, " +
+					emptySlots + " of " + max + " slots left empty");
 		}
 	}
 
